MemberPlaintiffName, MemberDefendantName and Status on an arbitration case are null unless calling code has copied them in by hand, even when the plaintiff, the defendant or the status record is already loaded on that case. A case sent without that copying step therefore goes out with empty texts.

When one of these texts is null, it should read as the loaded agreement's SignOrganization or the loaded status's Value, both in code and in the serialized message. A text that was assigned must still win. Reading a text must never start a database query, and it stays null when nothing is loaded.

MemberPlaintiffName, MemberDefendantName and Status are plain auto-properties today. They have no column mapping, so LINQ to SQL never fills them, and each one returns only what somebody assigned. ArbitrationSessionManager does this copying: it sets MemberPlaintiffName from p.T_ParticipantAgreement.SignOrganization, MemberDefendantName from p.MemberDefendant.SignOrganization and Status from p.T_SYS_AribitrationStatus.Value. Any path that omits those assignments yields null, even though the case may already hold the object that carries the text. Whether GetArbitrationCaseById makes the same assignments still has to be checked.

The class itself knows which references are loaded, so it is the right place for a fallback. I give each of the three properties a backing field and let its getter use the reference when that field is null. The alternative is to repeat the copying in every manager method that returns a case. That keeps the rule outside the class, and the next method can forget it just as easily.

The getters must not touch an unloaded reference. Reading Entity on a deferred EntityRef runs a query, and these properties are data members, so the serializer reads them for every case it writes. An unguarded fallback could therefore cost up to three queries per case, or fail if the data context is already disposed. I test HasLoadedOrAssignedValue first and read Entity only when it is true. The collection getters probably apply a similar rule, but only during serialization. Here I want the rule to hold at all times, because a display text should not cause database traffic in ordinary code either.

A reference can also be assigned and still be null, for example after somebody sets it to null. HasLoadedOrAssignedValue is then true while Entity is null, so the getters need the second test before they read SignOrganization or Value. The two agreement references share one small static method, GetLoadedOrganization, because their rule is identical. EntityRef is a struct, so that method receives a copy. The copy is harmless here, because Entity is read only when the value is already present and no loading state has to be written back. Status has a different entity type and appears once, so its check sits directly in the getter.

Take a case whose status reference is loaded with Value "Closed" and whose Status was never assigned. Under the present auto-property, Status reads null and the message carries no text. With the new getter, _Status is null, the reference is loaded and its Entity is not null, so Status reads "Closed". If a caller has assigned "Under review" to Status, both the present and the new property return "Under review", because the backing field is not null.

One difference needs to be stated plainly: null now means that no text was assigned. Code that deliberately assigns null while the reference is loaded gets the reference's text back instead of null. I accept that, because a separate flag for an assigned null would add state for a case that has no evident use. The existing assignments in ArbitrationSessionManager keep their results: they store the same text that the fallback would find, and if SignOrganization or Value is null, the fallback is null as well.

The wire contract keeps its shape. The three members keep their names, their types and their DataMemberAttribute without an Order, and the backing fields carry no attribute, so they are not serialized. On the receiving side the setter stores the text that arrived. That text then wins over any reference assigned later, just as an assigned text does today. DateNextMeeting and LinkNumbers stay as they are. The first depends on the current date, and the second needs the linked cases, which may not be loaded even when the link rows are.

Tests should assign a status and two different agreements to a new case and check all three texts, which also catches a plaintiff and defendant mix-up. They should check that an assigned text takes precedence, that a fresh case returns null for all three, and that a reference set to null returns null without an exception. With a real data context, a test should serialize a case with unloaded references and confirm through the context's Log that reading these members sends no query.

@@ -110,6 +110,16 @@
 		private EntitySet<T_ArbitrationSession> _T_ArbitrationSession;
 
 		/// <summary>
+		/// Display texts assigned by calling code or received in a message. Null means that none
+		/// was assigned, and the getter then takes the text from the reference if it is loaded.
+		/// </summary>
+		private string _MemberPlaintiffName;
+
+		private string _MemberDefendantName;
+
+		private string _Status;
+
+		/// <summary>
 		/// True only between OnSerializing and OnSerialized. While it is set, the collection
 		/// getters return null for sets that were never loaded or assigned.
 		/// </summary>
@@ -710,6 +720,19 @@
 		{
 			this.SendPropertyChanging();
 			entity.T_ArbitrationCase = null;
+		}
+
+		/// <summary>
+		/// Reads Entity only when the reference is already loaded or assigned, so that asking for
+		/// a display name never starts a deferred database query.
+		/// </summary>
+		private static string GetLoadedOrganization(EntityRef<T_ParticipantAgreement> agreement)
+		{
+			if (!agreement.HasLoadedOrAssignedValue || agreement.Entity == null)
+			{
+				return null;
+			}
+			return agreement.Entity.SignOrganization;
 		}
 
 		/// <summary>
@@ -768,10 +791,30 @@
 		/// by name.
 		/// </summary>
 		[global::System.Runtime.Serialization.DataMemberAttribute()]
-		public string MemberPlaintiffName { get; set; }
+		public string MemberPlaintiffName
+		{
+			get
+			{
+				return this._MemberPlaintiffName ?? GetLoadedOrganization(this._T_ParticipantAgreement);
+			}
+			set
+			{
+				this._MemberPlaintiffName = value;
+			}
+		}
 		
 		[global::System.Runtime.Serialization.DataMemberAttribute()]
-		public string MemberDefendantName { get; set; }
+		public string MemberDefendantName
+		{
+			get
+			{
+				return this._MemberDefendantName ?? GetLoadedOrganization(this._MemberDefendant);
+			}
+			set
+			{
+				this._MemberDefendantName = value;
+			}
+		}
 		
 		[global::System.Runtime.Serialization.DataMemberAttribute()]
 		public System.Nullable<System.DateTime> DateNextMeeting { get; set; }
@@ -780,7 +823,23 @@
 		public string LinkNumbers { get; set; }
 		
 		[global::System.Runtime.Serialization.DataMemberAttribute()]
-		public string Status { get; set; }
+		public string Status
+		{
+			get
+			{
+				// The same rule as for the names: only a status that is already loaded is read.
+				if (this._Status == null && this._T_SYS_AribitrationStatus.HasLoadedOrAssignedValue
+							&& this._T_SYS_AribitrationStatus.Entity != null)
+				{
+					return this._T_SYS_AribitrationStatus.Entity.Value;
+				}
+				return this._Status;
+			}
+			set
+			{
+				this._Status = value;
+			}
+		}
 	}
 }
 #pragma warning restore 1591
